The acquittance viewer can show the acquittances of only one liability. Somebody checking several liabilities needs a separate window for each and has no way to step from one to the next. Let the viewer be opened for several ids at once, starting with the first, with Hungarian-labelled controls to move back and forth and an indication of which id is on screen and how many there are. Repeated ids should count once, and an empty list or a non-positive id should be refused. Opening the viewer for a single id must look and behave as it does today.

The viewer is bound to a single liability for its whole life. The constructor takes one `fromAvatarId`, stores it in the readonly field `mFromAvatarId`, and `SafeLoad` passes that field with `Connection` to `financeAcquittanceControl.LoadAquittances`. Nothing in the class can change the id afterwards, so looking at another liability means constructing another window.

That is awkward for what the window is for. Its job is to list the acquittances that belong to a liability, and checking liabilities is probably often done for a handful of them in a row. The embedded control already receives the id as an argument of `LoadAquittances`, so the restriction to one liability comes from the form and its field, not from the way the control is called.

I therefore replace the single id with an array, `mFromAvatarIds`, and a position in it, `mCurrentIndex`. `SafeLoad` no longer calls the control directly but asks `ShowAcquittances` for the current position. The index starts at zero, so the first id is what appears when the window opens. If the base class ever calls `SafeLoad` again, the liability on screen is reloaded and the user is not thrown back to the first one.

The existing constructor has to keep its contract. It still takes an `int`, still throws `ArgumentOutOfRangeException` with the name `fromAvatarId` for zero or negative values, and still does so at the same point, which its comment describes as after the components and connection are set up. Only the assignment after the check differs: it stores a one-element array. Chaining this constructor to the new one would be shorter, but it would change the reported parameter name and the moment of the exception, so I keep the two bodies separate.

The new constructor takes an `IEnumerable<int>`, so a caller can pass an array, a list or a query without conversion. It copies the sequence with `Distinct().ToArray()`. The copy matters because the window reads the ids long after the constructor returns, and a caller that later clears its own list must not disturb the navigation. `Distinct` matters because the same liability could be reached through more than one selected row, and stepping onto the same list twice would look like a button that does nothing.

An empty sequence has nothing to show, so it raises `ArgumentException`, and any id that is zero or negative raises `ArgumentOutOfRangeException`, in line with the single-id rule. I refuse the whole list instead of skipping the bad id, because a silently shorter list would hide a mistake in the caller. A null sequence already fails inside `Distinct` with `ArgumentNullException`. In this constructor there is no older order to preserve, so these checks come before `InitializeComponent` and `SetConnection`.

Take the ids 17, 23, 17 and 42. Under the present lines a caller can pass only one of them, say 17, and the window calls `LoadAquittances` with 17 and stays there. Under the new lines the array becomes 17, 23, 42. The window opens on 17 with the label `1 / 3 (#17)`, the back button is disabled and the forward button is enabled. One click forward loads 23 and shows `2 / 3 (#23)`, and another loads 42, shows `3 / 3 (#42)` and disables the forward button.

Now take the single id 17. Both the present and the new lines end in `LoadAquittances(17, this.Connection)`. The array has length one, so `UpdateNavigation` keeps the navigation panel invisible. A hidden docked control takes no space in WinForms, which means `layoutControl` still fills the whole `DataPanel` and the window looks the same as before.

The order inside `ShowAcquittances` is deliberate. It loads first and moves `mCurrentIndex` only after the load returns. If loading the next liability throws, the label and the buttons still describe the previous position, and the user can try again. Moving the index first would make the label claim an id whose acquittances never arrived. I also call `UpdateNavigation` from the new constructor, so the buttons are present even when the very first load fails and the user can still go on to the next liability.

The click handlers simply ask for the index before or after the current one, without a range check of their own. `UpdateNavigation` enables the back button only when `mCurrentIndex` is above zero and the forward button only when it is below the last index, and a disabled button raises no click. I do not wrap around from the last to the first, because somebody working through a list wants to notice that it is finished.

For the layout I considered adding three more items to the layout control that hosts the acquittance list. That would mean recalculating the coordinates of the existing item and hiding three items separately in the single-id case. A `FlowLayoutPanel` docked to the top of `DataPanel` is independent of that layout and has one `Visible` switch. It has to be added after `layoutControl`, because WinForms docks the control with the higher child index first, and the filling control then takes the remaining space.

Inside the panel the two buttons come first and the label last. The label grows and shrinks with the ids, and if it stood between the buttons, the forward button would move under the mouse while the user clicks through the list. The label shows the id as well as the position, since a position alone does not say which liability is on screen. The button captions are Hungarian, `Előző` and `Következő`, as the task asks.

Two points still have to be checked outside this class. `LoadAquittances` must replace the rows of the previous call and not append to them, which is probable for a method of that name but becomes essential once it runs repeatedly on one control. Also, the base class probably guards `SafeLoad` against exceptions, while a load started from a button click goes through the normal WinForms handling of unhandled exceptions. I leave that as it is, because inventing a separate error message here could contradict what the base does.

A test should pin down both entry points. For a single id it should check that zero and negative values still throw with the parameter name `fromAvatarId`, and that the panel stays hidden after loading. For several ids it should check the refusal of an empty list and of a list such as 17 and 0, the collapsing of repeated ids, and the button states at the first, a middle and the last position. Changing the caller's list after construction is worth a case too, because it proves the copy.

@@ -1,17 +1,21 @@
 /*
- * Window that lists the acquittances for one fromAvatarId: the constructor builds the layout, sets
- * the connection and stores the positive id, and SafeLoad passes that id with the viewer's
- * Connection to the embedded control.
+ * Window that lists the acquittances for one or more fromAvatarIds, one id at a time: the
+ * constructors build the layout, set the connection and store the positive ids, and SafeLoad
+ * passes the current id with the viewer's Connection to the embedded control. With more than one
+ * id a navigation panel above the list steps between them.
  */
 namespace WelnoLix.UI.Liability;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Jalsanex.Base;
 
 internal class FinanceAcquittanceViewerCX : CXViewerBase
 {
-    private readonly int mFromAvatarId;
+    private readonly int[] mFromAvatarIds;
+    private int mCurrentIndex;
     
     public FinanceAcquittanceViewerCX(int fromAvatarId)
     {
@@ -20,12 +24,50 @@
         // Zero or negative ids throw ArgumentOutOfRangeException, after the components and
         // connection are already set up.
         if (fromAvatarId <= 0) throw new ArgumentOutOfRangeException(nameof(fromAvatarId));
-        this.mFromAvatarId = fromAvatarId;
+        this.mFromAvatarIds = new[] { fromAvatarId };
+    }
+
+    public FinanceAcquittanceViewerCX(IEnumerable<int> fromAvatarIds)
+    {
+        // The ids are copied and checked before the components and connection are set up.
+        this.mFromAvatarIds = fromAvatarIds.Distinct().ToArray();
+        if (this.mFromAvatarIds.Length == 0) throw new ArgumentException("At least one id is required.", nameof(fromAvatarIds));
+        if (this.mFromAvatarIds.Any(id => id <= 0)) throw new ArgumentOutOfRangeException(nameof(fromAvatarIds));
+        InitializeComponent();
+        this.SetConnection();
+        this.UpdateNavigation();
     }
     
     protected override void SafeLoad()
     {
-        financeAcquittanceControl.LoadAquittances(this.mFromAvatarId, this.Connection);
+        this.ShowAcquittances(this.mCurrentIndex);
+    }
+
+    private void ShowAcquittances(int index)
+    {
+        financeAcquittanceControl.LoadAquittances(this.mFromAvatarIds[index], this.Connection);
+        // Moves only after a successful load, so the label never names an id that was not loaded.
+        this.mCurrentIndex = index;
+        this.UpdateNavigation();
+    }
+
+    private void UpdateNavigation()
+    {
+        int count = this.mFromAvatarIds.Length;
+        this.liabilityNavigationPanel.Visible = count > 1;
+        this.previousLiabilityButton.Enabled = this.mCurrentIndex > 0;
+        this.nextLiabilityButton.Enabled = this.mCurrentIndex < count - 1;
+        this.liabilityPositionLabel.Text = $"{this.mCurrentIndex + 1} / {count} (#{this.mFromAvatarIds[this.mCurrentIndex]})";
+    }
+
+    private void previousLiabilityButton_Click(object sender, EventArgs e)
+    {
+        this.ShowAcquittances(this.mCurrentIndex - 1);
+    }
+
+    private void nextLiabilityButton_Click(object sender, EventArgs e)
+    {
+        this.ShowAcquittances(this.mCurrentIndex + 1);
     }
     
     protected override void Dispose(bool disposing)
@@ -43,6 +85,11 @@
         this.rootLayoutGroup = new DevExpress.XtraLayout.LayoutControlGroup();
         this.financeAcquittanceControl = new WelnoLix.UI.FinanceAcquittanceControlX();
         this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
+        this.liabilityNavigationPanel = new System.Windows.Forms.FlowLayoutPanel();
+        this.previousLiabilityButton = new DevExpress.XtraEditors.SimpleButton();
+        this.nextLiabilityButton = new DevExpress.XtraEditors.SimpleButton();
+        this.liabilityPositionLabel = new DevExpress.XtraEditors.LabelControl();
+        this.liabilityNavigationPanel.SuspendLayout();
         this.DataPanel.SuspendLayout();
         this.FilterPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.FilterSeparatorPanel)).BeginInit();
@@ -61,7 +108,44 @@
         // DataPanel
         // 
         this.DataPanel.Controls.Add(this.layoutControl);
+        this.DataPanel.Controls.Add(this.liabilityNavigationPanel);
         this.DataPanel.Size = new System.Drawing.Size(800, 275);
+        // 
+        // liabilityNavigationPanel
+        // 
+        this.liabilityNavigationPanel.Controls.Add(this.previousLiabilityButton);
+        this.liabilityNavigationPanel.Controls.Add(this.nextLiabilityButton);
+        this.liabilityNavigationPanel.Controls.Add(this.liabilityPositionLabel);
+        this.liabilityNavigationPanel.Dock = System.Windows.Forms.DockStyle.Top;
+        this.liabilityNavigationPanel.Location = new System.Drawing.Point(0, 0);
+        this.liabilityNavigationPanel.Name = "liabilityNavigationPanel";
+        this.liabilityNavigationPanel.Padding = new System.Windows.Forms.Padding(3);
+        this.liabilityNavigationPanel.Size = new System.Drawing.Size(800, 36);
+        this.liabilityNavigationPanel.TabIndex = 1;
+        this.liabilityNavigationPanel.Visible = false;
+        this.liabilityNavigationPanel.WrapContents = false;
+        // 
+        // previousLiabilityButton
+        // 
+        this.previousLiabilityButton.Name = "previousLiabilityButton";
+        this.previousLiabilityButton.Size = new System.Drawing.Size(90, 24);
+        this.previousLiabilityButton.TabIndex = 0;
+        this.previousLiabilityButton.Text = "Előző";
+        this.previousLiabilityButton.Click += new System.EventHandler(this.previousLiabilityButton_Click);
+        // 
+        // nextLiabilityButton
+        // 
+        this.nextLiabilityButton.Name = "nextLiabilityButton";
+        this.nextLiabilityButton.Size = new System.Drawing.Size(90, 24);
+        this.nextLiabilityButton.TabIndex = 1;
+        this.nextLiabilityButton.Text = "Következő";
+        this.nextLiabilityButton.Click += new System.EventHandler(this.nextLiabilityButton_Click);
+        // 
+        // liabilityPositionLabel
+        // 
+        this.liabilityPositionLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.liabilityPositionLabel.Name = "liabilityPositionLabel";
+        this.liabilityPositionLabel.TabIndex = 2;
         // 
         // FilterPanel
         // 
@@ -166,6 +250,8 @@
         this.IconOptions.ShowIcon = false;
         this.Name = "FinanceAcquittanceViewerCX";
         this.Text = "Kötelezettség kiegyenlítései";
+        this.liabilityNavigationPanel.ResumeLayout(false);
+        this.liabilityNavigationPanel.PerformLayout();
         this.DataPanel.ResumeLayout(false);
         this.FilterPanel.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(this.FilterSeparatorPanel)).EndInit();
@@ -189,4 +275,8 @@
     private DevExpress.XtraLayout.LayoutControlGroup rootLayoutGroup;
     private FinanceAcquittanceControlX financeAcquittanceControl;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+    private System.Windows.Forms.FlowLayoutPanel liabilityNavigationPanel;
+    private DevExpress.XtraEditors.SimpleButton previousLiabilityButton;
+    private DevExpress.XtraEditors.SimpleButton nextLiabilityButton;
+    private DevExpress.XtraEditors.LabelControl liabilityPositionLabel;
 }
